A hero slot is always interactive. Once its hero is found, the sign button appears, and every click goes to whichever click handler is set, so a view cannot present a chosen hero as fixed.

I want views to be able to lock a slot and unlock it later. A locked slot keeps showing its hero, hides the sign button whatever hero is assigned meanwhile, and sends nothing to the normal click handlers. A view may optionally be told, by slot index, that a locked slot was clicked, so it can explain why. Slots that nobody locks must behave exactly as today.

The slot currently has one mode. When SetItem finds hero data, it fills the item, shows it and enables wnd.btnItemSign straight away. The two click handlers check only whether their delegate is set, then pass on slotIndex. Nothing in that path asks whether the hero in the slot may be changed at the moment, so a view that wants to show a hero without letting the player touch it has no way to say so.

A view could try to work around this from outside, but every workaround is fragile. Hiding the sign button by hand lasts only until the next SetItem that finds data, because that call enables the button again. Ignoring the index inside a handler means each view keeps its own record of fixed slots beside the slot itself, and the button still looks usable. The decision belongs in the slot, since the slot owns both the button and the clicks.

The cause is that the sign button follows a single fact, whether hero data was found, and that fact is consumed on the spot and never kept. With a lock, visibility depends on two facts that change at different times: the hero changes through SetItem, the lock through its own call. So I remember both, as isHeroShown and isLocked, and let one small method, RefreshSignBtn, decide. It enables the button only when a hero is shown and the slot is not locked, and disables it otherwise.

I considered having the lock call simply run SetItem again with the current id. That would reuse existing code, but it would also clear the item, look the hero up again and refill it merely to toggle a button. If the hero data had changed in the meantime, locking would alter what is displayed, which is not what a caller expects from it. Refreshing only the button keeps the lock independent of the hero content.

HeroId cannot replace isHeroShown either. It is just a number, and a nonzero number says nothing about whether the lookup succeeded. If unlocking tested heroId against 0, a slot holding an unknown id would gain a sign button with no hero beside it, contradicting the existing rule that a miss hides both. So the flag becomes true only on the branch where data was found, and Clear sets it back to false. Clear runs on every SetItem call, so an earlier hero cannot leave the flag set.

Take a slot with index 3 and a hero id 12 that resolves to data. Today SetItem(12) shows the item and enables the sign button, and a click calls _m_dClickItemDelegate with 3 if one is set. With the slot locked first, SetItem(12) still fills and shows the item, but RefreshSignBtn sees isLocked true and leaves the button disabled. A click then calls the locked-click delegate with 3, if there is one, and returns before the normal delegate is considered. Unlocking afterwards enables the button at once, without another SetItem.

Now take the same locked slot and give it an id 99 that has no data. Clear puts isHeroShown to false, the lookup misses, and the flag stays false. Unlocking refreshes the button, finds no hero shown and keeps it disabled. Testing the id alone would get this wrong, so it deserves its own check.

The lock has to survive a change of hero. It describes what the view permits, not which hero sits in the slot, so neither SetItem nor Clear resets it. A view can therefore lock a slot before filling it, or fill it several times while locked, and the order makes no difference to the button. The wnd reset hook stays out of this as well: only the view that set the lock knows when it should end, and dropping it silently elsewhere would be surprising.

Setting the lock to the value it already has does nothing. This is more than saving a call. On a slot that has never been given a hero, isHeroShown is false, so an unconditional refresh would disable the button even when the caller merely passes false to a slot that was never locked. Returning early leaves the button in whatever state it has, which fits the requirement that unlocked slots behave as they do now.

For clicks on a locked slot I prefer a separate optional delegate to reusing the normal one with an extra argument. The existing delegates take only the index, and changing their shape would affect every view that sets them. Swallowing the click entirely would be simpler still, but then the player taps a slot and gets no answer, while the view is the one that can explain why. The handler for the sign button also checks the lock, although the button is hidden then, so that the rule does not rest on visibility alone. It sends no locked notification; only a click on the slot itself does that. The new delegate is an Action<int>, which brings in the System namespace.

Existing callers are untouched. GUIWndBuildingRecycle builds its slot with index 0 and GUIWndPubTaskConditions builds one per entry of its monoItemList, both through the unchanged constructor. Their slots start unlocked, and with isLocked false the sign button depends only on whether data was found, as it does today. Two comments need mending, because both tie the sign button to hero data alone, and the summary at the top should mention the lock.

A test should pin the button across the combinations of lock and hero: lock before and after SetItem, unlock with a found hero, and unlock after an id of 0 or an unknown one. It should also check that a click on a locked slot reaches only the locked delegate, with the right index, that having no such delegate is harmless, and that normal delivery resumes after unlocking. A last case should pass false to a fresh slot and confirm that the sign button is left alone.

@@ -3,7 +3,11 @@
  * id resolves to data and passes the slot index to optional delegates when the slot or its sign
  * button is clicked. SetItem always clears first. It then hides the item for id 0 or an unknown
  * id, and fills and shows it otherwise.
+ * A view can lock the slot. A locked slot still shows its hero, but its sign button stays hidden
+ * and a click on it goes to a separate optional delegate instead of the normal ones. The lock is
+ * independent of the hero and stays until the view removes it.
  */
+using System;
 using GarvaFen;
 using static SLGGame.HeroModule;
 using UnityEngine;
@@ -23,6 +27,45 @@
         /// 武将id
         /// </summary>
         public int HeroId { get { return heroId; } }
+
+        /// <summary>
+        /// 是否锁定
+        /// </summary>
+        public bool IsLocked { get { return isLocked; } }
+
+        // True only while the item shows a hero whose data was found. The id alone cannot tell,
+        // because it may be one without hero data.
+        private bool isHeroShown;
+
+        // Set by the view and kept across SetItem calls.
+        private bool isLocked;
+
+        // Receives the slot index when a locked slot is clicked. Optional.
+        private Action<int> _m_dClickLockedDelegate;
+
+        /// <summary>
+        /// 设置锁定状态
+        /// </summary>
+        public void SetLocked( bool _locked )
+        {
+            // Without a change the sign button is left alone, so unlocking a slot that was never
+            // locked has no effect.
+            if ( isLocked == _locked )
+            {
+                return;
+            }
+
+            isLocked = _locked;
+            RefreshSignBtn();
+        }
+
+        /// <summary>
+        /// 设置锁定时的点击回调
+        /// </summary>
+        public void SetClickLockedDelegate( Action<int> _delegate )
+        {
+            _m_dClickLockedDelegate = _delegate;
+        }
 
         protected override void _onWndInitDone()
         {
@@ -53,6 +96,16 @@
 
         private void OnClickItem( GameObject _go )
         {
+            // A locked slot never reaches the normal delegate; the view may explain the lock instead.
+            if ( isLocked )
+            {
+                if ( null != _m_dClickLockedDelegate )
+                {
+                    _m_dClickLockedDelegate(slotIndex);
+                }
+                return;
+            }
+
             // The delegates are optional; a click does nothing while none is set.
             if ( null != _m_dClickItemDelegate )
             {
@@ -62,7 +115,8 @@
 
         private void OnClickItemSign( GameObject _go )
         {
-            if ( null != _m_dClickItemSignDelegate )
+            // The sign button is hidden while locked; the check keeps the rule independent of that.
+            if ( !isLocked && null != _m_dClickItemSignDelegate )
             {
                 _m_dClickItemSignDelegate(slotIndex);
             }
@@ -87,14 +141,15 @@
             }
             if (item != null)
             {
-                // Hero data is looked up by id. Only a hit shows the item and enables the sign
-                // button; a miss hides both.
+                // Hero data is looked up by id. Only a hit shows the item and, unless the slot is
+                // locked, enables the sign button; a miss hides both.
                 DataHero _data = BizHero.GetDataHero( _heroId );
                 if ( _data != null )
                 {
                     item.SetData( _data );
                     item.showWnd();
-                    ALUGUICommon.setGameObjEnable(wnd.btnItemSign);
+                    isHeroShown = true;
+                    RefreshSignBtn();
                 }
                 else
                 {
@@ -110,9 +165,25 @@
         private void Clear()
         {
             // The sign button is disabled on every SetItem call and re-enabled only when hero data
-            // is found, so an earlier hero never leaves it showing.
-            ALUGUICommon.setGameObjDisable(wnd.btnItemSign);
+            // is found and the slot is not locked, so an earlier hero never leaves it showing.
+            isHeroShown = false;
+            RefreshSignBtn();
             item.resetWnd();
+        }
+
+        /// <summary>
+        /// 刷新标记按钮
+        /// </summary>
+        private void RefreshSignBtn()
+        {
+            if ( isHeroShown && !isLocked )
+            {
+                ALUGUICommon.setGameObjEnable(wnd.btnItemSign);
+            }
+            else
+            {
+                ALUGUICommon.setGameObjDisable(wnd.btnItemSign);
+            }
         }
     }
 }
